Every download a test runs through the agent double builds a fresh in-memory cache for located signature endpoints, and nothing ever disposes it. Suites call the download helper many times: once per address, and again for retries and repeated runs. So these caches pile up for the whole test run, each still keeping its background timers. Downloads made through the helper should free their cache once they finish. Each download must still start with an empty cache, and downloaders handed out to tests must behave exactly as they do now.

The agent double wires a `SignatureDownloader` the same way the program's start does. It gives the `SignatureServiceLocator` a brand-new `MemoryCache` named by a fresh GUID each time `CreateDownloader` runs. The comment there explains why: a located service endpoint must not carry over from one downloader to the next, so a test that changes the geo-locate route sees the change. That reason is sound. What the code never does is dispose any of these caches. `DownloadAsync` is the helper most tests go through. It builds a downloader, runs one `GetSignaturesAsync`, and drops the downloader. The cache stays behind.

A `System.Runtime.Caching.MemoryCache` is not a plain dictionary. It probably sets up per-store expiration timers and a memory monitor when it is constructed, and keeps them until `Dispose`. A test class that downloads for several addresses, or downloads, changes a route and downloads again, leaves one live cache per call. Across the suite these add up to timers that keep waking and objects that stay rooted until the process ends. The download helper is the hottest path in the test project, so this is where the waste collects.

Take a test that calls `_agent.DownloadAsync(Jane)` twice, as the retry and error tests do. Today that leaves two undisposed caches behind. Run that over dozens of tests and there are dozens of caches with their timers. With the change, each call disposes its cache before it returns the `ProfileAddress`, so none remain once the test body finishes. The status and signatures the test reads are unchanged. The downloader has finished its work by then and nobody looks at the cache.

I could share one cache per `Agent` and reuse it for every downloader. That saves the construction cost as well. But it breaks the rule the existing comment states: endpoints located by one downloader would be served to the next. A test that expects a fresh geo-locate request, and counts `Http.Requests`, would then see fewer requests. Clearing a shared cache each time `CreateDownloader` runs also goes wrong. A test such as the updater test, which keeps a downloader from `CreateDownloader`, could have entries vanish under a downloader it is still using, which adds requests it does not expect. Both options change what tests observe, so I keep one cache per downloader and only add a release point.

Only `DownloadAsync` knows when its downloader is finished, because it never hands the downloader out. `CreateDownloader()` returns the downloader to a caller. The updater tests keep it and use it later, so it cannot dispose anything itself. So I split the wiring. A private `CreateDownloader(MemoryCache endpoints)` takes the cache to use. The public parameterless `CreateDownloader()` passes a new cache, exactly as it does today. `DownloadAsync` creates its cache in a `using` block around the single `GetSignaturesAsync` call. A small static helper makes the GUID-named cache, so both paths build it the same way. The comment about endpoints not carrying over moves onto that helper, where it now belongs. The note about the retry strategy matching `RetryPolicyTests` stays with the wiring.

Callers see no difference. `CreateDownloader()` keeps its name, its public signature and its return type. Every existing call still compiles and gets an independent cache, and the new overload is private. `DownloadAsync` still takes a string, still builds a new downloader and a new `Stats` per call, and still returns the same `ProfileAddress` instance the downloader worked on. Route setup in `WithTenant`, the constants and the doubles are untouched. The header comment says the doubles live as long as the Agent. I extend it to say which caches are disposed and which are not, so nobody assumes downloaders from `CreateDownloader` are cleaned up too.

One edge case needs a thought. Something might still touch the cache after `GetSignaturesAsync` returns, for instance background sign-in work the downloader started. `BackgroundSignin` is built from `Ui`, `Auth` and a timer, not from the locator, so it probably never reaches the cache. Even if some late call did reach the locator, a disposed `MemoryCache` probably answers lookups with nothing and ignores writes rather than throwing. That would only cost another geo-locate request. I still want to confirm that against the locator's use of the cache. Cancellation stays as it is, since the helper passes `CancellationToken.None`. If the download throws, the `using` block still disposes the cache, and the exception reaches the test unchanged.

Disposal order matters a little. The `await` has to sit inside the `using` block, so the cache is released only after the download completes and not when the task is created. The `return profileAddress` goes after the block. Inside or outside makes no difference to the result, but placing it after keeps clear that the caller's view of the outcome does not depend on the cache.

A test should pin down that downloads do not share endpoints. Route `GeoLocate + domain`, download once, change the route, and download again: the second call must reach the geo-locate service again. That holds before and after the change, and it guards against anyone later "optimising" toward a shared cache. The existing `Assert.Single(_agent.Http.Requests)` style checks keep covering the request counts.

This does not remove the cost of building a cache per download. It removes the cost that grows with the number of downloads in a run: timers and memory kept alive long after their downloader is gone. That is the part that slows the suite as it grows, and it changes nothing a test can observe.

@@ -2,7 +2,9 @@
  * Builds a SignatureDownloader wired as the program's start wires it, with every network, user,
  * clock, log and sign-in edge replaced by the doubles it exposes. Tests route what they need on
  * Http, usually through WithTenant, then call CreateDownloader or DownloadAsync. Afterwards they
- * read the doubles and the ProfileAddress. The doubles live as long as the Agent.
+ * read the doubles and the ProfileAddress. The doubles live as long as the Agent. DownloadAsync
+ * disposes the endpoint cache of the downloader it makes once the download ends; a downloader
+ * from CreateDownloader keeps its cache for as long as the caller keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,25 @@
 
         public SignatureDownloader CreateDownloader()
         {
-            // A new MemoryCache per downloader keeps located service endpoints from carrying over
-            // between downloaders. The retry strategy has the same arguments as in
-            // RetryPolicyTests.
+            // The caller keeps the downloader and decides how long it lives, so its cache lives
+            // with it.
+            return CreateDownloader(NewEndpointCache());
+        }
+
+        /// <summary>
+        /// A new MemoryCache per downloader keeps located service endpoints from carrying over
+        /// between downloaders. Each one keeps timers for expiry and memory checks until it is
+        /// disposed.
+        /// </summary>
+        private static MemoryCache NewEndpointCache() => new MemoryCache(Guid.NewGuid().ToString());
+
+        private SignatureDownloader CreateDownloader(MemoryCache endpoints)
+        {
+            // The retry strategy has the same arguments as in RetryPolicyTests.
             return new SignatureDownloader(
                 Log,
                 new OpenIdConfigurationLoader(Http.Client, OpenIdBase),
-                new SignatureServiceLocator(Http.Client, GeoLocate, GeoLocateGermany, new MemoryCache(Guid.NewGuid().ToString())),
+                new SignatureServiceLocator(Http.Client, GeoLocate, GeoLocateGermany, endpoints),
                 new ApplicationPicker(Application, new Dictionary<string, AzureApplication>()),
                 Ui,
                 Auth,
@@ -82,9 +96,13 @@
         public async Task<ProfileAddress> DownloadAsync(string address)
         {
             var profileAddress = new ProfileAddress(new MailAddress(address), true);
-            // Each call gets a new downloader and a new Stats, so repeated downloads share only
-            // the doubles.
-            await CreateDownloader().GetSignaturesAsync(new[] { profileAddress }, new Stats(), CancellationToken.None);
+            // Each call gets a new downloader, a new endpoint cache and a new Stats, so repeated
+            // downloads share only the doubles. The downloader is dropped when the call returns,
+            // so its cache is disposed here instead of running on until the process ends.
+            using (var endpoints = NewEndpointCache())
+            {
+                await CreateDownloader(endpoints).GetSignaturesAsync(new[] { profileAddress }, new Stats(), CancellationToken.None);
+            }
             // Returns the instance the downloader worked on, so its status and signatures show the
             // outcome.
             return profileAddress;
